When loading the ShopConfig or guide_speed table throws partway through a buffer, the table is left empty or holding only the rows read before the failure, and whatever was loaded earlier is gone. A failed load or Reload should leave a table exactly as it was before the call, with the exception still reaching the caller. A successful load should still replace everything, keep the first row of a repeated id, and log the same messages. Both tables need to follow one shared set of loading rules, so that they cannot drift apart.

Both Parse methods begin by clearing m_DataCache and m_DataList, and only then construct a DataStreamReader over the new bytes. From that moment the old rows are gone, whatever happens next. The reader construction, the row count, the field index lookup and every ReadRow call all run against a table that has already been emptied.

Rows are also stored as they are read. The loop builds a row, fills it, and passes it to OnAddRow, which adds it straight to the live dictionary and list. If a later row throws, the earlier ones stay behind. The result is neither the old table nor the new one, and nothing in the table itself marks it as incomplete.

A concrete case shows it. Suppose the table holds ids 1, 2 and 3, and a Reload brings a buffer whose first row has id 1 and whose second row makes the reader throw. Under the present lines the table ends up with one row, id 1. If the reader throws as early as its constructor, the table ends up with none. In both cases ids 2 and 3 have vanished, although they were good a moment earlier.

This matters because the rest of the game leans on these tables being whole. NineBoxItem fetches a TDShopConfig by knife id and reads iconName from it, and ShopData walks dataList to build the shop. A half-filled table probably surfaces there as a null row or a missing item, far from the load that caused it, and that is harder to trace than the original exception.

The remedy is to stage the load: read every row into a fresh dictionary and list, and touch the live ones only when the loop has finished. In the example above, the exception now leaves ids 1, 2 and 3 in place, whether the reader fails in its constructor or at the second row. The exception itself is not caught, so whoever calls Parse or Reload still learns that the load failed.

I considered wrapping the existing loop in a try block that restores a saved copy on failure. That needs a backup of both collections and a restore path that only runs when something is already wrong, which is the path least likely to be exercised. With staging, failure needs no handling at all, because the live collections have not been reached yet.

The two Parse methods and the two OnAddRow methods are the same code with a different row type. Fixing the ordering in each copy separately would leave two places where the rule can be broken again. I therefore put the loop, the duplicate check and the final replacement into one generic helper, TDStagedTableLoader, and let each table supply what really differs: its row name, its column map, how a row is read, its id and its completion step.

I would rather not constrain the generic type with new() and have the helper create rows. Each table gets a small ReadRow that constructs its own row type and fills it, so creation stays an ordinary constructor call. I also avoid asking the rows to share an interface, since TDGuideSpeed is defined elsewhere and has no need to change for this. I assume its GetFieldHeadIndex returns the same Dictionary<string, int> as the one on TDShopConfig. That is probably so, as both results go to the same GetFieldIndex call today, and the build confirms it.

The replacement has to happen inside the existing collections and not by assigning new ones. ShopData iterates TDShopConfigTable.dataList, and another caller could keep that list reference across a Reload. Clearing the live list and calling AddRange keeps the same List object, as today. The dictionary is refilled in place as well, so the static fields on each table never need to be reassigned.

Duplicate handling has to survive the move intact. For rows with ids 5, 7 and 5, the present code keeps two rows, 5 then 7, and logs "Invaild,  TDShopConfigTable Id already exists 5". The new check looks in the staged dictionary and not the live one, so the outcome and the text are the same. Checking the live dictionary would be a real mistake here, because during a Reload it still holds the old ids and every unchanged row would look like a repeat.

The order of the per-row steps also stays as it is. Today a row is read, then added, then Reset, then handed to CompleteRowAdd, and this happens even when OnAddRow rejects it as a repeat. I move the Reset call into CompleteRowAdd, which the helper calls straight after OnAddRow for every row. On TDGuideSpeed, Reset probably does little, but keeping its position means I do not have to rely on that.

There is one visible difference beyond the preserved rows: a first load that fails partway now leaves the table empty, where before it kept the rows read so far. That follows from the same rule, since the table was empty before the call. A buffer that reads correctly but contains zero rows still empties the table, because it is a successful load. The success message is logged only after the live collections have been refilled, and duplicate errors are still logged while reading, so a load that later fails may already have reported some repeats.

The comment at the top has to follow. It says Parse clears both collections first, which stops being true, and it speaks of three static tables where the classes are TDShopConfigTable and TDGuideSpeedTable. I rewrite it to describe the staged replacement. The note on m_Id that mentions OnAddRow keeping only the first of two rows on key 0 remains right, because the shared method keeps that name and that behaviour.

A test should load a good buffer, then call Reload with one that throws after at least one valid row, and check that the exception escapes and that count, dataList order and the looked-up rows are unchanged. It should do this for both tables. A second case should reload a good buffer that shares ids with the loaded one and check that the new rows win, with no duplicate errors and the same dataList object. A third should pin that the first of two rows with the same id is kept.

@@ -1,11 +1,11 @@
 /*
- * Defines the ShopConfig row type and three static tables, each of which loads a byte buffer into
- * a dictionary keyed by an integer id and a list kept in row order. TDShopConfigTable.Parse calls
- * TDShopConfig.ReadRow once per row, mapping each column through the index array built from
- * GetFieldHeadIndex, and OnAddRow then stores the result. Parse clears both collections first, so
- * Reload replaces the previous contents rather than merging with them. TDShopConfigTable also
- * turns the stored strings into an enum cost type, a localized name and a numeric unlock cost.
- * TDGuideSpeedTable repeats the same loading pattern for TDGuideSpeed rows keyed by id.
+ * Defines the ShopConfig row type and two static tables, each of which loads a byte buffer into
+ * a dictionary keyed by an integer id and a list kept in row order. Both leave the loading to
+ * TDStagedTableLoader, which reads every row, mapping each column through the index array built
+ * from GetFieldHeadIndex, and only then replaces the contents of the table. Reload therefore
+ * never merges with the previous rows, and a load that throws leaves them in place.
+ * TDShopConfigTable also turns the stored strings into an enum cost type, a localized name and a
+ * numeric unlock cost. TDGuideSpeedTable holds TDGuideSpeed rows keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,53 @@
 
 namespace SydaTia.Game
 {
+	/// <summary>
+	/// The loading rules shared by the tables in this file. Rows reach cache and list only after
+	/// the whole buffer has been read, so a load that throws leaves both as they were.
+	/// </summary>
+	internal static class TDStagedTableLoader
+	{
+		public static void Load<T>(byte[] fileData, string rowName, Dictionary<string, int> headIndex,
+			Func<DataStreamReader, int[], T> readRow, Func<T, int> getId, Action<T> completeRow,
+			Dictionary<int, T> cache, List<T> list)
+		{
+			DataStreamReader rDataStreamReader = new DataStreamReader(fileData);
+			int iRowCount = rDataStreamReader.GetRowCount();
+			int[] rFieldIndex = rDataStreamReader.GetFieldIndex(headIndex);
+			Dictionary<int, T> newCache = new Dictionary<int, T>();
+			List<T> newList = new List<T>();
+
+			for (int i = 0; i < iRowCount; i++) {
+				T rTD = readRow(rDataStreamReader, rFieldIndex);
+				OnAddRow(rTD, getId(rTD), rowName, newCache, newList);
+				completeRow(rTD);
+			}
+
+			// Refill the existing collections, since callers may hold on to the list.
+			cache.Clear();
+			list.Clear();
+			foreach (KeyValuePair<int, T> pair in newCache)
+				cache.Add(pair.Key, pair.Value);
+			list.AddRange(newList);
+			Log.i(string.Format("Parse Success {0}", rowName));
+		}
+
+		/// <summary>
+		/// On a repeated id the first row wins: the later row is logged as an error and left out of
+		/// both the dictionary and the list, so their counts always agree.
+		/// </summary>
+		static void OnAddRow<T>(T memberInstance, int id, string rowName, Dictionary<int, T> cache, List<T> list)
+		{
+			if (cache.ContainsKey(id)) {
+				Log.e(string.Format("Invaild,  {0}Table Id already exists {1}", rowName, id));
+				return;
+			}
+
+			cache.Add(id, memberInstance);
+			list.Add(memberInstance);
+		}
+	}
+
 	public class TDShopConfig
 	{
 		/// <summary>
@@ -128,8 +175,16 @@
 
 		private static List<TDShopConfig> m_DataList = new List<TDShopConfig>();
 
+		private static TDShopConfig ReadRow(DataStreamReader dataR, int[] filedIndex)
+		{
+			TDShopConfig rTD = new TDShopConfig();
+			rTD.ReadRow(dataR, filedIndex);
+			return rTD;
+		}
+
 		private static void CompleteRowAdd(TDShopConfig tdData)
 		{
+			tdData.Reset();
 		}
 
 		public static ShopItemCostType GetCostType(int id)
@@ -179,36 +234,8 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
-			DataStreamReader rDataStreamReader = new DataStreamReader(fileData);
-			int iRowCount = rDataStreamReader.GetRowCount();
-			int[] rFieldIndex = rDataStreamReader.GetFieldIndex(TDShopConfig.GetFieldHeadIndex());
-
-			for (int i = 0; i < iRowCount; i++) {
-				TDShopConfig rTD = new TDShopConfig();
-				rTD.ReadRow(rDataStreamReader, rFieldIndex);
-				OnAddRow(rTD);
-				rTD.Reset();
-				CompleteRowAdd(rTD);
-			}
-			Log.i(string.Format ("Parse Success TDShopConfig"));
-		}
-
-		/// <summary>
-		/// On a repeated id the first row wins: the later row is logged as an error and left out of
-		/// both the dictionary and the list, so count and dataList always agree.
-		/// </summary>
-		static void OnAddRow(TDShopConfig memberInstance)
-		{
-			int id = memberInstance.id;
-			if (m_DataCache.ContainsKey(id)) {
-				Log.e(string.Format("Invaild,  TDShopConfig" + "Table" + " Id already exists {0}", id));
-				return;
-			}
-
-			m_DataCache.Add(id, memberInstance);
-			m_DataList.Add(memberInstance);
+			TDStagedTableLoader.Load(fileData, "TDShopConfig", TDShopConfig.GetFieldHeadIndex(),
+				ReadRow, row => row.id, CompleteRowAdd, m_DataCache, m_DataList);
 		}
 
 		public static void Reload(byte[] fileData)
@@ -250,8 +277,16 @@
 
 		private static List<TDGuideSpeed> m_DataList = new List<TDGuideSpeed>();
 
+		private static TDGuideSpeed ReadRow(DataStreamReader dataR, int[] filedIndex)
+		{
+			TDGuideSpeed rTD = new TDGuideSpeed();
+			rTD.ReadRow(dataR, filedIndex);
+			return rTD;
+		}
+
 		private static void CompleteRowAdd(TDGuideSpeed tdData)
 		{
+			tdData.Reset();
 		}
 
 		public static TDTableMetaData metaData
@@ -261,32 +296,8 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
-			DataStreamReader rDataStreamReader = new DataStreamReader(fileData);
-			int iRowCount = rDataStreamReader.GetRowCount();
-			int[] rFieldIndex = rDataStreamReader.GetFieldIndex(TDGuideSpeed.GetFieldHeadIndex());
-
-			for (int i = 0; i < iRowCount; i++) {
-				TDGuideSpeed rTD = new TDGuideSpeed();
-				rTD.ReadRow(rDataStreamReader, rFieldIndex);
-				OnAddRow(rTD);
-				rTD.Reset();
-				CompleteRowAdd(rTD);
-			}
-			Log.i(string.Format ("Parse Success TDGuideSpeed"));
-		}
-
-		static void OnAddRow(TDGuideSpeed memberInstance)
-		{
-			int id = memberInstance.id;
-			if (m_DataCache.ContainsKey(id)) {
-				Log.e(string.Format("Invaild,  TDGuideSpeed" + "Table" + " Id already exists {0}", id));
-				return;
-			}
-
-			m_DataCache.Add(id, memberInstance);
-			m_DataList.Add(memberInstance);
+			TDStagedTableLoader.Load(fileData, "TDGuideSpeed", TDGuideSpeed.GetFieldHeadIndex(),
+				ReadRow, row => row.id, CompleteRowAdd, m_DataCache, m_DataList);
 		}
 
 		public static void Reload(byte[] fileData)
